The distinct type property view labels array index details only for ordinary arrays on the workstation edition. Associative arrays there, and every array on the mainframe, should get the same readable labels. Mainframe distinct types should not show array index details, which mean nothing for them.

On the workstation side, the array captions depend on the first row's raw METATYPE being exactly "A". An associative array carries "L", so it fails that test and its ARRAY_LENGTH and ARRAYINDEXTYPENAME columns are left without a caption, although the index type is what sets such an array apart. On the mainframe side, the caption list goes from ARRAYLENGTH straight to LENGTH and never mentions the index columns that the 11.0 query returns. They probably appear under their raw column names. When METATYPE is "T", only ARRAYLENGTH is hidden, so a plain distinct type still shows the index columns.

I widen the workstation test to accept "A" or "L", reading the code once into a local that falls back to an empty string when there is no row. A table without rows therefore still skips the array captions. For the mainframe I reuse the existing ArrayIndexTypeName and ArrayIndexTypeLength captions and set them unconditionally, just as ARRAYLENGTH is handled in that list, and I put the hiding beside the existing ARRAYLENGTH call. It would be tempting to turn the mainframe's numeric index type into a word in the row as well, but that column is probably numeric and may refuse text, so I leave the value alone and change only labels and visibility.

Take a workstation row with METATYPE "L": today the comparison with "A" is false and no array caption is set; afterwards the second comparison is true and the captions are set. A row with "A" behaves as before, and "T" still matches neither. For a mainframe 11.0 row with "T", today one column is hidden; afterwards ARRAYINDEXTYPENAME and ARRAYINDEXTYPELENGTH are hidden too.

Mainframe servers before 11.0 do not return the index columns. The caption and hide helpers probably ignore absent names, since ARRAYLENGTH is already passed to both with no version check, but that should be confirmed. Tests should pin the captions for "A" and "L" on the workstation, none of them for "T" or an empty result, and on the mainframe both index columns captioned for an array and hidden for "T". UDDTProperty reads the index type name and length from the same row, so a check that hidden columns stay readable is worthwhile. No row value changes.

@@ -163,10 +163,11 @@
                 TrlUtil.SetColumnCaption(table, "CREATE_TIME", DB2Captions.Created);
                 TrlUtil.SetColumnCaption(table, "REMARKS", DB2Captions.Remarks);
                 TrlUtil.SetColumnCaption(table, "METATYPE", DB2Captions.Metatype);
-                // On the workstation edition the array index captions are set only when the first
-                // row's raw METATYPE code is "A". This runs before ReplaceRowValue turns the code
-                // into a display name.
-                if (FastTable.Rows.Count > 0 && (FastTable.Rows[0]["METATYPE"]).ToString().TrimEnd() == "A")
+                // On the workstation edition the array captions are set only when the first row's
+                // raw METATYPE code is "A" (ordinary array) or "L" (associative array). This runs
+                // before ReplaceRowValue turns the code into a display name.
+                string metaType = FastTable.Rows.Count > 0 ? (FastTable.Rows[0]["METATYPE"]).ToString().TrimEnd() : string.Empty;
+                if (metaType == "A" || metaType == "L")
                 {
                     TrlUtil.SetColumnCaption(table, "ARRAY_LENGTH", DB2Captions.ArrayLength);
                     TrlUtil.SetColumnCaption(table, "ARRAYINDEXTYPENAME", DB2Captions.ArrayIndexTypeName);
@@ -190,6 +191,10 @@
                 TrlUtil.SetColumnCaption(table, "METATYPE", DB2Captions.Metatype);
                 TrlUtil.SetColumnCaption(table, "SOURCETYPE", DB2Captions.SourceType);
                 TrlUtil.SetColumnCaption(table, "ARRAYLENGTH", DB2Captions.ArrayLength);
+                // Only the 11.0 query returns the array index columns. ReplaceRowValue hides them
+                // for distinct types.
+                TrlUtil.SetColumnCaption(table, "ARRAYINDEXTYPENAME", DB2Captions.ArrayIndexTypeName);
+                TrlUtil.SetColumnCaption(table, "ARRAYINDEXTYPELENGTH", DB2Captions.ArrayIndexTypeLength);
                 TrlUtil.SetColumnCaption(table, "LENGTH", DB2Captions.Length);
                 TrlUtil.SetColumnCaption(table, "SCALE", DB2Captions.Scale);
                 TrlUtil.SetColumnCaption(table, "SUBTYPE", DB2Captions.SubType);
@@ -225,7 +230,10 @@
                 FastTable.Rows[0]["ENCODING_SCHEME"] = DBUtil.ReplaceColumnValue((FastTable.Rows[0]["ENCODING_SCHEME"]).ToString().TrimEnd(), new[] { "A", "E", "U" }, new[] { "ASCII", "EBCDIC", "UNICODE" });
                 if ((FastTable.Rows[0]["METATYPE"]).ToString().TrimEnd() == "T")
                 {
+                    //if METATYPE is 'T' hide ARRAYLENGTH, ARRAYINDEXTYPENAME and ARRAYINDEXTYPELENGTH
                     TrlUtil.HideColumn(table, "ARRAYLENGTH");
+                    TrlUtil.HideColumn(table, "ARRAYINDEXTYPENAME");
+                    TrlUtil.HideColumn(table, "ARRAYINDEXTYPELENGTH");
                 }
             }
             //otherwise DB2 LUW, change value
